The movements converter silently discards every statement line whose currency is not EUR. The rule is hard-wired, so a PayPal account that also books in USD or GBP loses those movements, and nobody can ask for all currencies. Callers should be able to choose which currencies are kept, or keep all of them. Existing callers must still get EUR-only results.

Today ConvertAccountMovementsSpecifiedPeriodResponse builds, enriches and hashes each line. Only then does it test line1.Amount.Currency.ToUpper() == "EUR" before adding the line to BookedTransactions.StatementLines. The currency comes from GrossAmount.currencyID.ToString(), so it is an enum name such as "EUR" or "USD". The literal is the only thing that decides which lines survive. Any account activity in another currency is built and then quietly thrown away, and the caller cannot change that without editing the converter.

I want this to be an option of the converter, not a global setting like LTOptions.RequestPayPalAPIDetails. The movements business transaction calls the converter twice with two lists, so a per-call argument is the natural place. I add an optional string parameter, AcceptedCurrencies, after DetailList, with a default of "EUR". The existing two-argument calls compile unchanged and keep today's EUR-only result. The value is a comma-separated list, so "EUR,USD" is enough to keep two currencies. A null or empty value disables the filter entirely. I considered a list-typed parameter, but a C# optional parameter cannot default to a list. A separate overload would just duplicate the signature.

The list is parsed once, before the foreach. Each entry is trimmed and upper-cased so that " usd" matches "USD". This keeps the existing case-insensitive behaviour, where a line reading "eur" already qualified. Empty entries are skipped. If nothing usable remains, for example for "," or " ", I treat it like an empty value and keep everything. A filter that rejects every line would almost certainly be a configuration mistake. The parsing sits outside the per-statement try, but it cannot throw for any string value. The filter keeps its place after hashing, so MatchingHash is computed exactly as before for every line. The header comment and the comment above the currency test that mention the EUR rule are updated to describe the new option.

Take a USD payment with GrossAmount "12.50". With the present lines it is built, hashed and dropped. With the new lines and the default argument it is still dropped. Passing "EUR,USD" keeps it, with Amount 12.50 in "USD", and so does passing null. A line in "eur" lowercase is kept under the default, as it is now. A test should pin down three things: the default still yields only EUR lines, an explicit list keeps exactly the listed currencies regardless of case and spacing, and null, "" or "," keep every line.

Nothing else in the loop changes. The type-to-BusinessTransactionCode mapping, the detail enrichment and the null-on-exception return behave as before. ConvertAccountBalanceResponse already reports whatever currency the balance reply carries, so it needs nothing.

@@ -3,7 +3,7 @@
  * ConvertAccountMovementsSpecifiedPeriodResponse walks each search result and builds one
  * SwiftStatementLine from its summary fields. It can enrich that line from the matching
  * transaction-details entry, then stamps it with a matching hash and keeps it only if its currency
- * is EUR. ConvertAccountBalanceResponse maps a balance reply onto an AccountBalanceResponse
+ * is among the accepted ones (EUR by default). ConvertAccountBalanceResponse maps a balance reply onto an AccountBalanceResponse
  * stamped with the local time. Both use one static logger, through DoLog for progress markers and
  * directly for exceptions.
  */
@@ -44,12 +44,32 @@
         /// Movements must not be null, because the foreach runs outside any try. DetailList may be
         /// null, in which case no line is enriched. An empty Movements yields an empty response. If
         /// any statement throws outside the detail block, null is returned and the lines already
-        /// built are discarded.
+        /// built are discarded. AcceptedCurrencies is a comma-separated list of currency codes whose
+        /// lines are kept, compared without regard to case or surrounding spaces; it defaults to
+        /// "EUR". Null, empty or a list without any code keeps lines of every currency.
         /// </summary>
-        public static AccountMovementsSpecifiedPeriodResponse ConvertAccountMovementsSpecifiedPeriodResponse(List<PaymentTransactionSearchResultType> Movements, List<GetTransactionDetailsResponseType> DetailList)
+        public static AccountMovementsSpecifiedPeriodResponse ConvertAccountMovementsSpecifiedPeriodResponse(List<PaymentTransactionSearchResultType> Movements, List<GetTransactionDetailsResponseType> DetailList, string AcceptedCurrencies = "EUR")
         {
             AccountMovementsSpecifiedPeriodResponse accountMovementsSpecifiedPeriodResponse = new AccountMovementsSpecifiedPeriodResponse();
             DateTime minValue = DateTime.MinValue;
+            // The accepted codes are upper-cased once here; null means no currency filter.
+            List<string> acceptedCurrencyList = null;
+            if (!string.IsNullOrEmpty(AcceptedCurrencies))
+            {
+                acceptedCurrencyList = new List<string>();
+                foreach (string currency in AcceptedCurrencies.Split(','))
+                {
+                    string trimmedCurrency = currency.Trim().ToUpper();
+                    if (trimmedCurrency.Length > 0)
+                    {
+                        acceptedCurrencyList.Add(trimmedCurrency);
+                    }
+                }
+                if (acceptedCurrencyList.Count == 0)
+                {
+                    acceptedCurrencyList = null;
+                }
+            }
             foreach (PaymentTransactionSearchResultType Statement in Movements)
             {
                 try
@@ -366,10 +386,10 @@
 
 
                     }
-                    // Only EUR lines enter BookedTransactions; lines in other currencies are built
-                    // and hashed but then dropped. The code is upper-cased before comparing, so
-                    // "eur" also qualifies.
-                    if (line1.Amount.Currency.ToUpper() == "EUR")
+                    // Only lines in an accepted currency enter BookedTransactions; lines in other
+                    // currencies are built and hashed but then dropped. The code is upper-cased
+                    // before comparing, so "eur" also qualifies. Without a filter every line is kept.
+                    if (acceptedCurrencyList == null || acceptedCurrencyList.Contains(line1.Amount.Currency.ToUpper()))
                     {
                         accountMovementsSpecifiedPeriodResponse.BookedTransactions.StatementLines.Add(line1);
                     }
